The exam-query and report-sending code repeats itself. The timer callback and the message handler each stop the fallback timer, publish a result list and raise the completion flag by hand. The "reconnect if the socket is not open" check is copied into both the query and the report path. The age clean-up and the parsing of optional numeric report fields are spelled out inline. Each step of the protocol should be written once, so that the two ways a query can end cannot drift apart. What callers receive and what goes over the socket must stay exactly as it is.

A query in this provider can end in one of two ways. When a JSON array arrives first, Ws_OnMessage handles it. When the 2500 ms timer wins, Timer_Elapsed supplies the placeholder record. Both paths do the same three things: disable the timer, assign m_ResultList, and set m_HasReceivedResult to true. GetPacsInfoAsync polls that flag and treats it as the only sign that m_ResultList holds the answer. Because the sequence is written out twice, a later change to one path, such as a different order or an extra step, could easily miss the other.

I want one private method that ends a query: it stops the timer, stores the given list and raises the flag. Timer_Elapsed then passes it m_DefaultList.ToList(), and the message handler passes the deserialised infos. The handler currently calls m_ResultList.Clear() before replacing the list. That clear empties the list object from the previous answer, which may be the list the last caller got back. I leave it in the message path only and keep it out of the shared method, because the timer path has never cleared anything. Putting it in the helper would quietly change what earlier callers see.

This moves one statement in the message path. The timer is now disabled just after the clear, not just before it. I checked whether that opens a new race. System.Timers.Timer raises Elapsed on the thread pool, so setting Enabled to false does not stop an Elapsed that has already been dispatched. The window where both paths write m_ResultList existed before and still exists, and the final state in each interleaving is the same as today. The comment about ToList sharing PacsInfo objects with the placeholder stays true, because the shared method stores whatever list it is given.

Next is connection handling. GetPacsInfoAsync, inside its background task, and SetReport, on the calling thread, both repeat the check that ReadyState is not WebSocketState.Open and then call Connect. I fold this into one private method. Each call site keeps its threading: the query still connects inside the Task.Factory.StartNew lambda, and SetReport still connects synchronously before it starts the background send. I considered a single "connect and send in the background" helper. I rejected it because it would move SetReport's connect off the calling thread, which is a timing change the task does not ask for.

The age clean-up loop in GetPacsInfoAsync is the third piece. It removes "岁", strips leading zeros with the "^0+" pattern, and turns a blank result into "0". It reads item.Age three times and writes it up to three times. I move the transformation into a static method that takes and returns a string, and the loop becomes a single assignment. The example comment moves with the code to its doc summary. The cases to check are unchanged. "045岁" goes to "045" and then "45". "0岁" goes to "0", then "", then "0". "   " passes the regex unchanged, trims to "", and becomes "0". "05 " becomes "5 " because only the Trim comparison sees the trailing space and the value itself is not trimmed.

A null Age still throws a NullReferenceException from Replace, just as item.Age.Replace does today. I do not add a guard, because that would change behaviour and does not belong in a refactor. The placeholder record is still edited in place on the timer path, because the loop still assigns back to item.Age on the shared object. Its Age of "" becomes "0" on the first call and stays "0" afterwards, the same as now.

The fourth piece is in SetReport. txtFmt and hasIndent are read by the same pattern: test the dynamic member against null, then int.TryParse((string)member, out variable). I replace both with a static helper that takes the field value and a fallback and returns the parsed result. The subtle point is the parameter type. If it were object, the null test would be a plain reference comparison. A JSON null arrives as a Newtonsoft JValue instance, not as a C# null, so that test would pass and the string cast would run on a value it never reached before. Declaring the parameter dynamic keeps both the comparison and the cast on the same runtime binder as now, so JValue's own dynamic handling decides them just as it does in the current inline code.

Passing results.txtFmt, a dynamic expression, makes the call dynamically bound, so it returns dynamic. Assigning it to the int locals converts it back at runtime. The runtime binder resolves the private static method from inside the class, so accessibility is not a problem. The out argument inside the helper is the fallback parameter. int.TryParse therefore leaves 0 there on failure, just as it does with the local today.

Here is a worked example. With {"txtFmt":"abc"} the current code sets txtFmt to 0, and the new code returns 0. With txtFmt absent, the current code keeps 1, and the new code returns the fallback of 1. With {"hasIndent":"1"} both give 1. I reword the existing comment about txtFmt becoming 0 and keep it beside the call, since that behaviour is surprising and still true.

The rest of SetReport stays as it is: the request object with its duplicated ueid and clientToken, the all-ranges encoder, the line-break regex and the background Send. Those lines decide the bytes the server receives, and none of them is duplicated elsewhere. The unused scanMethod block and the m_Result field also stay; removing things that only look unused is not part of this work.

For tests, I would add cases in the existing provider test class. For the age rules, run the examples above through a query that ends by timeout and check that the placeholder comes back with Age "0". For SetReport, send payloads where txtFmt is absent, non-numeric and numeric, capture the outgoing message on a local socket, and assert that txtFmt is 1, 0 and the number respectively. A query that gets an empty array should still return the single placeholder after the timer fires, because the handler only completes the query when infos has at least one element.

Callers need nothing new. Code that constructs the provider and awaits GetPacsInfoAsync still gets the same list object semantics. SetReport still takes the same string and returns before the send completes. The public surface is unchanged, and every new member is private.

@@ -67,10 +67,20 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timer.Enabled = false;
             // ToList makes a new list, but it holds the same PacsInfo objects, so the age clean-up
             // in GetPacsInfoAsync edits the placeholder record itself.
-            m_ResultList = m_DefaultList.ToList();
+            CompleteQuery(m_DefaultList.ToList());
+        }
+
+        /// <summary>
+        /// Stops the fallback timer, publishes the given list as the answer to the pending query and
+        /// raises the flag that GetPacsInfoAsync polls. The timer and the message handler both end a
+        /// query through here, so they always do it in the same way.
+        /// </summary>
+        private void CompleteQuery(List<PacsInfo> results)
+        {
+            timer.Enabled = false;
+            m_ResultList = results;
             m_HasReceivedResult = true;
         }
 
@@ -89,10 +99,8 @@
                     // still returned.
                     if (infos != null && infos.Count > 0)
                     {
-                        timer.Enabled = false;
                         m_ResultList.Clear();
-                        m_ResultList = infos;
-                        m_HasReceivedResult = true;
+                        CompleteQuery(infos);
                     }
                 }
             }
@@ -105,6 +113,17 @@
         private void Ws_OnOpen(object sender, EventArgs e)
         {
             m_WebSocket.Send("RayClient");
+        }
+
+        /// <summary>
+        /// Connects the socket again when it is not open, for example after the server closed it.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (m_WebSocket.ReadyState != WebSocketState.Open)
+            {
+                m_WebSocket.Connect();
+            }
         }
 
         public override async Task<List<PacsInfo>> GetPacsInfoAsync()
@@ -116,11 +135,7 @@
             // m_HasReceivedResult.
             Task.Factory.StartNew(() =>
             {
-                if (m_WebSocket.ReadyState != WebSocketState.Open)
-                {
-                    m_WebSocket.Connect();
-                }
-
+                EnsureConnected();
                 m_WebSocket.Send("query");
             });
 
@@ -134,18 +149,40 @@
             //处理
             foreach (var item in m_ResultList)
             {
-                // For example, "045岁" becomes "045" and then "45", while "0岁" becomes "0", then
-                // "", and is finally set to "0".
-                item.Age = item.Age.Replace("岁", "");
-                item.Age = Regex.Replace(item.Age, "^0+", "");
-                if (item.Age.Trim() == "")
-                {
-                    item.Age = "0";
-                } 
+                item.Age = NormalizeAge(item.Age);
             }
 
 
             return m_ResultList;
+        }
+
+        /// <summary>
+        /// Strips the "岁" suffix and leading zeros from an age; an age that ends up blank becomes "0".
+        /// For example, "045岁" becomes "045" and then "45", while "0岁" becomes "0", then "", and is
+        /// finally set to "0".
+        /// </summary>
+        private static string NormalizeAge(string age)
+        {
+            age = age.Replace("岁", "");
+            age = Regex.Replace(age, "^0+", "");
+            if (age.Trim() == "")
+            {
+                age = "0";
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric report field. A missing field keeps the fallback; a present
+        /// field that is not numeric gives 0, because int.TryParse clears its out value on failure.
+        /// </summary>
+        private static int ParseOptionalInt(dynamic value, int fallback)
+        {
+            if (value != null)
+            {
+                int.TryParse((string)value, out fallback);
+            }
+            return fallback;
         }
 
         public override void SetReport(string info)
@@ -167,22 +204,11 @@
                 string scanMethod = (string)results.scanMethod;
             }
 
-            if (results.txtFmt != null)
-            {
-                // When the field is present but not numeric, TryParse sets txtFmt to 0 and not to
-                // its default of 1.
-                int.TryParse((string)results.txtFmt, out txtFmt);
-            }
-
-            if (results.hasIndent != null)
-            {
-                int.TryParse((string)results.hasIndent, out hasIndent);
-            }
-
-            if (m_WebSocket.ReadyState != WebSocketState.Open)
-            {
-                m_WebSocket.Connect();
-            }
+            // When the field is present but not numeric, txtFmt becomes 0 and not its default of 1.
+            txtFmt = ParseOptionalInt(results.txtFmt, txtFmt);
+            hasIndent = ParseOptionalInt(results.hasIndent, hasIndent);
+
+            EnsureConnected();
 
             // The exam id is sent twice, once as ueid and once as clientToken.
             var request = new
